If the cached database is missing, the game can hang on the login screen with no explanation. When neither the compressed database nor the encoded one is in the documents folder, start-up does nothing: the login controller is never enabled and the player is not told. Database bytes already preloaded in memory are also ignored in that case. A second gap: when the compressed file is on disk but its bytes were not preloaded, decompression fails on a null buffer. Start-up should always either load the database from whatever source is available or offer the player a retry or quit.

Today the start-up check looks for two files in the documents folder. If the compressed file exists, it decompresses `LocalResourceManager.GetInstance().dbCompressBytes`. Otherwise, if the encoded file exists, it calls `LoadDBFile`. If neither exists, nothing happens, and the comment above the branch says so: nothing loads and `copyFinish` never gets set. Only `Update` turns on `loginControl`, and only once `copyFinish` is true, so the player is left on a screen that never becomes usable.

There is a second gap in the first branch. The check is on the file on disk, but the bytes come from memory. If the zip was written by an earlier run or by the resource updater and the manager never filled `dbCompressBytes`, `DecompressDBFile` receives null. `new MemoryStream(null)` then throws an ArgumentNullException out of `InitSQLiteData`. The file that proved the branch should run is never read.

What I want is for the check to always lead somewhere. In the zip branch, the preloaded compressed bytes should still win when present, which keeps today's behaviour for every caller that preloads them. When they are absent, the zip is read from the path that was just checked. I'll put this in a small helper that returns `dbCompressBytes` if it is non-empty and otherwise `File.ReadAllBytes(zipPath)`.

The "neither file" case gets its own method. It tries the preloaded compressed bytes first, mirroring the order in which the zip is preferred over the encoded file. If those are present it hands them to `DecompressDBFile`, which writes the encoded file and loads it from disk. Failing that, it tries the preloaded `dbBytes` through `LoadDBFile`, which already prefers in-memory bytes and hands them to `WriteStream`. If there is nothing at all, it removes the loading tip and pushes the same "配置数据获取失败，请重试！" alert that `DownloadFile` shows on failure, with the same arguments. Confirming runs `CheckDbFile` again, so files that arrived in the meantime are picked up. Declining quits the app, as the download path does.

I reuse the existing alert rather than inventing a new message or enabling the login controller anyway. Enabling login without a database would only move the failure somewhere less obvious. The download path already settled on retry-or-quit as the way this screen handles missing config data, and one prompt keeps the experience consistent.

I considered sending the missing case straight to `LoadDBFile`, since it already ends in a retry alert when the download fails. But that path builds a WWW request for a file we already know is absent. Its success test then depends on how the platform reports a missing local file, either as an error or as zero bytes. Deciding up front from `File.Exists` and the in-memory buffers is clearer and does not depend on that.

Some edge cases. In the missing-file path, `DecompressDBFile` runs with no zip on disk. That is fine: it only writes the encoded file, and `DeleteZip` returns early when the zip does not exist, leaving the resource list alone. A retry that still finds nothing shows the alert again, which is the intended loop. Empty arrays are treated like null in both new checks, matching the `Length > 0` test `LoadDBFile` already uses. When the zip is on disk but unreadable, `File.ReadAllBytes` throws just as the null buffer did before, so nothing gets worse.

Two worked examples. First, the zip exists on disk and `dbCompressBytes` is null. Today the call throws before any file is written. With the change, the zip's bytes are read from disk and decoded: the first 5 bytes are the properties and the next 8 the length. The encoded file is written, and loading continues through `WriteStream`, which sets `copyFinish`. Second, neither file exists and `dbBytes` holds 100 preloaded bytes. Today nothing happens at all. With the change, `LoadDBFile` passes them to `WriteStream`, which writes 99 bytes starting at offset 1 and sets `copyFinish`, so login is enabled on the next frame.

The comment above the branch becomes false and has to say what now happens when neither file exists. Nothing public changes name or signature. Callers that write the encoded file before calling `InitSQLiteData` still take the `LoadDBFile` branch exactly as before. Callers that place a zip in the documents folder get the preloaded bytes if they are set, and otherwise the file's own bytes.

A test should pin down three cases. First, a zip on disk with no preloaded compressed bytes produces the expected encoded file. Second, with no files and preloaded `dbBytes`, the database stream receives all but the first byte. Third, with no files and no bytes, no encoded file is created and the alert is raised rather than an exception.

@@ -72,13 +72,13 @@
         GLogger.Log("CheckDbFile");
         string destPath = GameUtils.GetDocumentsPath().Replace("file://", string.Empty) +"/" + DBCompressFileName;
 
-        // The zip takes precedence over the .dx file; if neither exists nothing loads and
-        // copyFinish never gets set.
+        // The zip takes precedence over the .dx file; if neither exists the preloaded bytes are
+        // used, and without those the player is asked to retry or quit.
         if(File.Exists(destPath))
         {
             GLogger.Log("Exist zip");
             //解压文件
-            DecompressDBFile(LocalResourceManager.GetInstance().dbCompressBytes);
+            DecompressDBFile(GetCompressBytes(destPath));
         }
         else
         {
@@ -88,8 +88,57 @@
                 GLogger.Log("Exist dx");
                 LoadDBFile();
             }
+            else
+            {
+                LoadMissingDbFile();
+            }
         }
 	}
+
+    /// <summary>
+    /// 优先使用预加载的压缩数据，没有时从本地缓存目录读取压缩文件
+    /// </summary>
+    private byte[] GetCompressBytes(string zipPath)
+    {
+        byte[] bytes = LocalResourceManager.GetInstance().dbCompressBytes;
+        if (bytes != null && bytes.Length > 0)
+        {
+            return bytes;
+        }
+        GLogger.Log("Read zip " + zipPath);
+        return File.ReadAllBytes(zipPath);
+    }
+
+    /// <summary>
+    /// 本地缓存目录中没有数据库文件时，使用预加载的数据，都没有则提示重试
+    /// </summary>
+    private void LoadMissingDbFile()
+    {
+        GLogger.Log("Missing db file");
+        byte[] compressBytes = LocalResourceManager.GetInstance().dbCompressBytes;
+        if (compressBytes != null && compressBytes.Length > 0)
+        {
+            DecompressDBFile(compressBytes);
+            return;
+        }
+
+        byte[] dbBytes = LocalResourceManager.GetInstance().dbBytes;
+        if (dbBytes != null && dbBytes.Length > 0)
+        {
+            LoadDBFile();
+            return;
+        }
+
+        // Nothing to load: offer a retry, which runs the file check again, or quit the app.
+        NetDataRequestTip.removeLoading();
+        AlertConfirmController.GetInstance().pushAlertMsg("配置数据获取失败，请重试！", (isConfirm) => {
+            if (isConfirm) {
+                CheckDbFile();
+            }else{
+                Application.Quit();
+            }
+        }, null, null, false, null);
+    }
 
     void DecompressDBFile(byte[] bytes){
         //写入文件，解压
